The wording class holds the section headings, item names and column headings used in the report settings file, but offers no way to ask which headings belong together. Each reader has to compare a cell against the constants one by one, repeat the full list wherever it needs it, and silently misses a heading that carries stray spaces, including full-width ones. Callers need a way to tell whether a cell is a known section heading, a known item of the basic information or CSV definition section, or a heading-row flag, so unknown names can be reported consistently.

Word is a static class of string constants. The first region holds the five section headings that appear in column 0 of the settings file: BasicInformation, CsvDefinition, TaltavioReportSection, TaltavioReportItem and TaltavioDetailEvent. The second region holds the item names and column headings used from column 1 onward. The third holds message wording. Everything is a bare `const string`, and nothing expresses which names form a set.

The create-side reader dispatches on `sectionName == Word.BasicInformation` and `sectionName == Word.CsvDefinition`, and on item names with `itemName == Word.Delimiter` and `itemName == Word.Header`. The customise-side reader skips heading rows with `displayFlag == Word.DisplayColumnName`. Each of these is an exact equality on the raw cell text. A reader that wants to say "this row starts an unknown section" or "this item name is not valid in the basic information section" has to list every constant of that group again, and every such list has to be updated when a heading is added here.

Settings files are edited by hand in a spreadsheet, so a trailing space after a heading is easy to leave behind. A full-width space is just as likely with Japanese input. Under the present constants, a cell reading "基本情報" followed by U+3000 fails `== Word.BasicInformation`, and the row is treated as though it belonged to no known section. Nothing in this class helps a reader tolerate that.

What I want is for this class, which already owns the wording, to also own the grouping. I plan four read-only sets and one membership check per set. The sets cover section headings, basic information item names, CSV definition item names, and heading-row flags. The heading-row flags are UseColumnName for the Excel section definition and DisplayColumnName for the Excel item and detail event definitions, as their own comments state.

For the sets I use `ReadOnlyCollection<string>` built with `Array.AsReadOnly`. A public `static readonly string[]` would let any caller overwrite an element and corrupt the wording for the whole process. `ReadOnlyCollection<T>` has existed since .NET Framework 2.0, so I do not have to rely on `IReadOnlyList`. That needs `using System;` for `Array`, `String` and `StringComparison`, and `using System.Collections.ObjectModel;`. The class has no usings today, so both go above the namespace line.

Each set is a `static readonly` field whose initializer refers only to the constants in this class. Constants are compile-time values, so field initialization order cannot hand a set a null entry. Each field sits directly after the last constant of its group. Someone adding a heading then sees the set in the next lines and is reminded to extend it.

The membership checks all go through one private helper, ContainsName. It returns false for null, trims the value, and compares each entry ordinally. `String.Trim()` removes Unicode white space, which includes U+3000, so full-width padding is handled with no extra code. I compare ordinally rather than culture-aware or case-insensitive. The headings are fixed Japanese strings, and the "ID" and "CSV" inside names such as レポートID are written exactly as defined. Folding case would quietly accept spellings that no template uses.

I considered normalising inside the readers instead, or changing the constants to carry some tolerant comparison. Changing the constants is out of the question. They are used as message arguments, for example `MessageManager.GetMessage("E92232", Word.CsvId)`, and concatenated as `Word.Excel + Word.File`, so their values must stay exactly as they are. Normalising in every reader repeats the same trim-and-compare logic in several places. That is the duplication I am trying to remove.

For grouping, I take the basic information items to be ReportId through UserReportKey, and the CSV definition items to be CsvId through ColumnCount. That is the order the constants sit in, and it probably matches what the create-side reader accepts in each section. This still has to be checked against the reader before it starts relying on the sets. The column headings of the three table sections (セクションID, セル位置, CSVカラム番号 and so on) are positional. The readers refer to them by column numbers such as "4" and "5" in their messages. I leave them out of any set so I do not claim an ordering this class does not define.

Two examples. Under the present lines, a reader comparing "基本情報" with `Word.BasicInformation` gets true, and comparing "基本情報" plus a full-width space gets false. Under the new lines, `Word.IsSectionName` returns true for both. `Word.IsSectionName("明細イベント")` returns false, because only the full heading 明細イベント定義 is in the set. For items, `Word.IsCsvDefinitionItemName(" 区切文字 ")` returns true, and `Word.IsCsvDefinitionItemName("レポート名")` returns false, since that name belongs to the basic information set.

For heading rows, the customise-side reader today skips a row when the display flag is empty or equals 表示フラグ. `Word.IsHeaderRowFlag("表示フラグ")` and `Word.IsHeaderRowFlag("利用フラグ")` both return true. `Word.IsHeaderRowFlag("")` and `Word.IsHeaderRowFlag(null)` return false, so a reader that also wants to skip empty cells keeps its own `IsNullOrEmpty` check. I keep the helper from treating emptiness as a heading because that is a reader decision, not a wording fact.

Nothing existing changes. Every constant keeps its name and value, so the equality checks, message arguments and concatenations at the call sites compile and behave as before. The readers can move to the new checks one at a time. No stored format changes, and messages are untouched.

A test should pin down several behaviours. Every constant of each group is a member of its set, and each set has the expected count: five sections, six basic information items, five CSV definition items and two flags. Leading and trailing half-width and full-width spaces are accepted. Inner spaces are not; "基本 情報" must fail. Null and empty input return false. A name from one group is rejected by another group's check. The sets are read-only, so casting one to `IList<string>` and assigning to an element must throw `NotSupportedException`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace GenericList.Common.Resources {
     /// <summary>
     /// 文言 ( 画面・メッセージ・設定ファイルの見出しで使う名称 )
@@ -21,6 +24,27 @@
         /// <summary>明細イベント定義セクション</summary>
         public const string TaltavioDetailEvent = "明細イベント定義";
 
+        /// <summary>
+        /// 設定ファイルのセクション見出し一覧
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SectionNames = Array.AsReadOnly(new string[] {
+            BasicInformation,
+            CsvDefinition,
+            TaltavioReportSection,
+            TaltavioReportItem,
+            TaltavioDetailEvent
+        });
+
+        /// <summary>
+        /// 指定した文字列が設定ファイルのセクション見出しかどうかを判定する
+        /// ( 前後の空白・全角空白は無視する )
+        /// </summary>
+        /// <param name="value">判定する文字列</param>
+        /// <returns>セクション見出しの場合 true</returns>
+        public static bool IsSectionName(string value) {
+            return ContainsName(SectionNames, value);
+        }
+
         #endregion
 
         #region 設定ファイルの項目名・列見出し ( 1列目以降 )
@@ -43,6 +67,28 @@
         /// <summary>ユーザ帳票キー</summary>
         public const string UserReportKey = "ユーザ帳票キー";
 
+        /// <summary>
+        /// 基本情報セクションの項目名一覧
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BasicInformationItemNames = Array.AsReadOnly(new string[] {
+            ReportId,
+            ReportName,
+            TemplateFileName,
+            TemplateSheetName,
+            TaltavioReportDetailStartCell,
+            UserReportKey
+        });
+
+        /// <summary>
+        /// 指定した文字列が基本情報セクションの項目名かどうかを判定する
+        /// ( 前後の空白・全角空白は無視する )
+        /// </summary>
+        /// <param name="value">判定する文字列</param>
+        /// <returns>基本情報セクションの項目名の場合 true</returns>
+        public static bool IsBasicInformationItemName(string value) {
+            return ContainsName(BasicInformationItemNames, value);
+        }
+
         /// <summary>CSV定義ID</summary>
         public const string CsvId = "CSV定義ID";
 
@@ -58,12 +104,51 @@
         /// <summary>カラム数</summary>
         public const string ColumnCount = "カラム数";
 
+        /// <summary>
+        /// CSV定義セクションの項目名一覧
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CsvDefinitionItemNames = Array.AsReadOnly(new string[] {
+            CsvId,
+            Encoding,
+            Delimiter,
+            Header,
+            ColumnCount
+        });
+
+        /// <summary>
+        /// 指定した文字列がCSV定義セクションの項目名かどうかを判定する
+        /// ( 前後の空白・全角空白は無視する )
+        /// </summary>
+        /// <param name="value">判定する文字列</param>
+        /// <returns>CSV定義セクションの項目名の場合 true</returns>
+        public static bool IsCsvDefinitionItemName(string value) {
+            return ContainsName(CsvDefinitionItemNames, value);
+        }
+
         /// <summary>利用フラグ ( Excelセクション定義の見出し行 )</summary>
         public const string UseColumnName = "利用フラグ";
 
         /// <summary>表示フラグ ( Excel項目定義・明細イベント定義の見出し行 )</summary>
         public const string DisplayColumnName = "表示フラグ";
 
+        /// <summary>
+        /// 見出し行を示すフラグ列の文言一覧
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HeaderRowFlagNames = Array.AsReadOnly(new string[] {
+            UseColumnName,
+            DisplayColumnName
+        });
+
+        /// <summary>
+        /// 指定した文字列が見出し行のフラグ列の文言かどうかを判定する
+        /// ( 前後の空白・全角空白は無視する。空文字・null は false )
+        /// </summary>
+        /// <param name="value">判定する文字列</param>
+        /// <returns>見出し行のフラグ列の文言の場合 true</returns>
+        public static bool IsHeaderRowFlag(string value) {
+            return ContainsName(HeaderRowFlagNames, value);
+        }
+
         /// <summary>セクションID</summary>
         public const string SectionId = "セクションID";
 
@@ -144,5 +229,28 @@
         public const string Row = "行";
 
         #endregion
+
+        #region 判定処理
+
+        /// <summary>
+        /// 前後の空白を除いた文字列が一覧に含まれるかどうかを判定する
+        /// </summary>
+        /// <param name="names">文言一覧</param>
+        /// <param name="value">判定する文字列</param>
+        /// <returns>含まれる場合 true</returns>
+        private static bool ContainsName(ReadOnlyCollection<string> names, string value) {
+            if (value == null) {
+                return false;
+            }
+            string trimmed = value.Trim();
+            foreach (string name in names) {
+                if (string.Equals(name, trimmed, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
